The terms of use can only be read once, on the first-run screen where they have to be accepted. After that, the About screen shows nothing but product information, so a user who wants to check what they agreed to has no way back to the text, and there is no way to keep a copy. From the About screen, users should be able to read the terms and return to the product information, without being asked to accept again. Wherever the terms are displayed, including on first run, it should be possible to save them as a text file. Acceptance itself must work as it does today.

The form has two faces that share one set of controls. The parameterless constructor fills in the product information, hides btnAccept and labels btnRefuse "Fermer". The constructor taking a mode runs that setup first and returns at once unless the mode equals CguMode. Only past that return do the caption, the title and tbText receive the terms. The terms are therefore written inside a constructor branch that an ordinary About window never reaches.

That is the whole cause of the gap. The text is already in the class, but it is tied to the act of asking for acceptance. The last line of the string is even the question "Acceptez-vous ces conditions ?", and the next two statements show the accept button and label the other one "Je refuse". Reading the terms and answering them are one operation today, and I need to pull them apart.

The first step is a ShowTerms method that sets the caption, the title and the body, and nothing about the answer. The CGU constructor calls it, then appends two line breaks and the question, shows btnAccept and relabels btnRefuse. The resulting string is the same as today's: the three obligations, a blank line, the question. Somebody on first run reads exactly the same words with the same two answers.

The second step is a way into the terms from About mode. I add btnTerms, labelled "Conditions", which swaps the content in place and then reads "Retour" to go back. The simpler-looking option is to open a second fAbout with the "CGU" mode from the first. I reject it because that constructor shows the accept button, so a user who only wants to read would be asked to answer again and could record a second acceptance or a refusal nobody acts on. Inventing a further mode string would avoid that, but it would stack two identical windows and widen what the constructor accepts for no gain.

Going back needs the product information again. I could build it a second time, but then the version line and the description would need either a duplicate or another method. Remembering what was on screen is enough: just before the switch, btnTerms_Click stores the caption, the title and the body in three fields, and ShowAbout puts them back. The stored body doubles as the state. It is null while the product information is displayed and non-null while the terms have replaced it, so I need no separate flag that could drift out of step.

CguAccepted deserves the most care. After the first-run dialog, the program tests whether CguAccepted is different from true, so null and false both count as not accepted. The header comment says that refusing sets it to false only in CGU mode and that closing in About mode leaves it null. Since the refusal handler probably tells the modes apart by the visibility of btnAccept, I must never show that button when the terms are merely being reread. ShowTerms does not touch it, so the About window keeps it hidden on both pages.

As an example, take new fAbout() followed by a click on "Conditions". Under the present lines there is no such button: the form offers "Fermer" and the product text, and that is all. Under the new lines the title becomes "Conditions générales d'utilisation", the body ends with "- garder confidentiels vos identifiants de connexion.", and btnTerms reads "Retour". A second click restores the earlier caption, title and body and the label "Conditions". btnRefuse reads "Fermer" throughout.

With new fAbout("CGU"), the present lines give a body ending in "Acceptez-vous ces conditions ?", a visible btnAccept and a btnRefuse reading "Je refuse". The new lines give the same three things. The only visible difference is a save button at the left. btnTerms is hidden there, because there is no product page to go back to while an answer is awaited, and because it occupies the same spot as btnAccept. The two buttons are never visible together, which I state next to its location.

Saving belongs with rereading, since both are about being able to refer to the terms later. It is also useful before accepting, so btnSave appears whenever ShowTerms runs, in either mode. It starts hidden and ShowAbout hides it again, as the product description is not something anyone needs as a file. Printing would be the other way to keep a copy, but it needs page layout code that is out of proportion here, and a text file can be printed from anywhere.

What goes into the file matters. Writing tbText.Text directly would be tempting, but on first run it ends with the question, which makes no sense in a kept copy. ShowTerms therefore records the body in the terms field before the constructor appends anything. A file saved on first run and one saved later from About then hold the same content: the title, a blank line, the obligations and a closing line break. Saving "Conditions générales d'utilisation.txt" from either place gives no trace of the question.

The text is full of accented letters, so I pass Encoding.UTF8 explicitly. File.WriteAllText with that encoding writes a byte order mark, which helps older Windows editors recognise the file instead of showing damaged accents. The overload without an encoding also writes UTF-8 but leaves the mark out, and that is the difference I care about.

The save can fail for ordinary reasons: a folder the user may not write to, or a file held open by another program. Those surface as UnauthorizedAccessException and IOException, and both lead to a message box with the system's explanation, after which the form stays open and the user can try another location. I do not catch everything, because an unexpected exception should not be presented as a disk problem. Cancelling the file dialog simply returns.

Two smaller points follow from the layout. Tab order comes from the order in which controls are added, so I add the new buttons after btnRefuse, which leaves the existing ones ahead of them for initial focus. And the comment that calls btnRefuse "the remaining button" stops being true once btnTerms sits beside it, so I reword it. The main window also checks whether a form is an fAbout; since I switch pages inside the same window, that check meets nothing new.

A test should pin down the separation. For the "CGU" mode, the body must equal today's string character for character and btnTerms must not be visible. For the default constructor, going to the terms and back must restore the three texts exactly, and closing from either page must leave CguAccepted null. A saved copy should be compared between the two modes and must be identical, with its accents intact when read back as UTF-8. Finally, saving to a read-only location should show the message and leave the acceptance state untouched.

@@ -4,10 +4,15 @@
  * and shows the accept button. Accepting saves the choice through MyConfig.SetCguAccepted and sets
  * CguAccepted to true. Refusing sets it to false only in CGU mode. Closing from the title bar, or
  * closing in About mode, leaves it null.
+ * In About mode the terms can be read again, without the accept button, and left to return to the
+ * product information. Wherever the terms are shown, a copy can be saved as a text file; neither
+ * action touches CguAccepted.
  */
 using Shared.Common;
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Torsatix.View
@@ -32,6 +37,17 @@
         private TextBox tbText;
         private Button btnAccept;
         private Button btnRefuse;
+        private Button btnTerms;
+        private Button btnSave;
+
+        /// <summary>The terms alone, without the question asked on first run.</summary>
+        private string terms;
+
+        // The product information set aside while the terms are read in About mode. aboutText is
+        // null whenever the terms have not replaced it.
+        private string aboutCaption;
+        private string aboutTitle;
+        private string aboutText;
 
         public fAbout()
         {
@@ -39,7 +55,7 @@
             tbText.Text = "Torsatix ERP - version " + Application.ProductVersion + Environment.NewLine + Environment.NewLine
                 + "Logiciel de gestion scolaire : élèves et tuteurs, inscriptions, classes et cours, évaluations et horaires, "
                 + "frais scolaires, internat, transport scolaire, bibliothèque, discipline, dépenses et ressources humaines.";
-            // Without the accept button, the remaining button only closes the form.
+            // Without the accept button, btnRefuse only closes the form.
             btnAccept.Visible = false;
             btnRefuse.Text = "Fermer";
         }
@@ -47,15 +63,80 @@
         public fAbout(string mode) : this()
         {
             if (mode != CguMode) return;
+            ShowTerms();
+            tbText.Text += Environment.NewLine + Environment.NewLine + "Acceptez-vous ces conditions ?";
+            btnTerms.Visible = false;
+            btnAccept.Visible = true;
+            btnRefuse.Text = "Je refuse";
+        }
+
+        /// <summary>Shows the terms for reading only; asking for an answer is left to the CGU mode.</summary>
+        private void ShowTerms()
+        {
             Text = "Conditions générales d'utilisation";
             lTitle.Text = "Conditions générales d'utilisation";
             tbText.Text = "En utilisant Torsatix ERP, vous vous engagez à :" + Environment.NewLine
                 + "- n'utiliser le logiciel que pour la gestion de votre établissement scolaire ;" + Environment.NewLine
                 + "- protéger les données personnelles des élèves, des tuteurs et du personnel, et ne les communiquer qu'aux personnes autorisées ;" + Environment.NewLine
-                + "- garder confidentiels vos identifiants de connexion." + Environment.NewLine + Environment.NewLine
-                + "Acceptez-vous ces conditions ?";
-            btnAccept.Visible = true;
-            btnRefuse.Text = "Je refuse";
+                + "- garder confidentiels vos identifiants de connexion.";
+            terms = tbText.Text;
+            btnSave.Visible = true;
+        }
+
+        /// <summary>Puts back the product information that btnTerms_Click set aside.</summary>
+        private void ShowAbout()
+        {
+            Text = aboutCaption;
+            lTitle.Text = aboutTitle;
+            tbText.Text = aboutText;
+            aboutText = null;
+            btnSave.Visible = false;
+            btnTerms.Text = "Conditions";
+        }
+
+        private void btnTerms_Click(object sender, EventArgs e)
+        {
+            if (aboutText != null)
+            {
+                ShowAbout();
+                return;
+            }
+            aboutCaption = Text;
+            aboutTitle = lTitle.Text;
+            aboutText = tbText.Text;
+            ShowTerms();
+            btnTerms.Text = "Retour";
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Fichiers texte (*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Conditions générales d'utilisation.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName,
+                        lTitle.Text + Environment.NewLine + Environment.NewLine + terms + Environment.NewLine,
+                        Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "Impossible d'enregistrer le fichier : " + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
@@ -80,6 +161,8 @@
             this.tbText = new TextBox();
             this.btnAccept = new Button();
             this.btnRefuse = new Button();
+            this.btnTerms = new Button();
+            this.btnSave = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -125,6 +208,23 @@
             this.btnRefuse.Text = "Je refuse";
             this.btnRefuse.Click += new EventHandler(this.btnRefuse_Click);
             // 
+            // btnTerms (same place as btnAccept: the two are never visible together)
+            // 
+            this.btnTerms.Location = new Point(300, 300);
+            this.btnTerms.Name = "btnTerms";
+            this.btnTerms.Size = new Size(105, 30);
+            this.btnTerms.Text = "Conditions";
+            this.btnTerms.Click += new EventHandler(this.btnTerms_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Location = new Point(12, 300);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(105, 30);
+            this.btnSave.Text = "Enregistrer...";
+            this.btnSave.Visible = false;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
             // fAbout
             // 
             this.ClientSize = new Size(532, 342);
@@ -133,6 +233,8 @@
             this.Controls.Add(this.tbText);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.btnRefuse);
+            this.Controls.Add(this.btnTerms);
+            this.Controls.Add(this.btnSave);
             this.Font = new Font("Segoe UI", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
